When a loaded plug-in's assembly types can't be read, the plug-in is dropped without a trace, so nobody can tell why it is missing. Such a failure should be logged and reach the host's load exceptions with its real cause, while the remaining plug-ins still load.

After the plug-ins are created, a second pass reads every type in each plug-in's assembly. If that fails, a bare catch adds the entry to failedList and does nothing else. The exception object is never even named, so its message and cause are gone. An instance can be constructed successfully while another type in the same assembly depends on a library that is absent, so this pass is probably the first point where such a problem shows up. The user simply ends up without the plug-in.

The catch has to take the exception, log it and push a PlugInLoadException onto DalraVelHost.LoadExceptionStack. Rethrowing is the obvious alternative, but it would end the loop and leave the remaining plug-ins unchecked because of one bad assembly. The identifier I pass is the plug-in type's AssemblyQualifiedName, which names both the type and the assembly at fault. The configured type string is probably not kept on PlugInData, so I take the name from the instance.

The exception needs some care. GetTypes normally fails with ReflectionTypeLoadException, whose own message is generic and whose InnerException is not set; the useful details sit in LoaderExceptions. I record the first of those and log its message too. For any other exception, or an empty LoaderExceptions array, the caught exception itself is recorded. Recording only the first keeps it to one stack entry per failed plug-in. The comment above the loop should also say that the failure is reported.

Take a plug-in whose assembly has a type deriving from a class in a missing library. Today failedList gains the entry and nothing is logged or pushed. Afterwards there are two log entries and one PlugInLoadException, typically carrying a FileNotFoundException, and failedList still gains the entry. If the pass throws a NotSupportedException instead, there is one log entry and that exception is the one recorded. A test should pin down both cases, and check that a healthy plug-in listed after the bad one still gets its BaseObjects filled.

@@ -173,7 +173,8 @@
 			// Validate all plug-ins were loaded
 			PlugInDataList failedList = new PlugInDataList();
 			// Each plug-in that passed the XML step is checked by reading all types from its
-			// assembly. A GetTypes failure marks the whole plug-in as failed.
+			// assembly. A GetTypes failure marks the whole plug-in as failed and is reported as
+			// a load failure: it is logged and pushed onto the load exception stack.
 			foreach( PlugInData plugInData in _loadedPlugIns )
 			{
 				Assembly pluginAssembly = plugInData.PlugIn.GetType().Assembly;
@@ -194,8 +195,22 @@
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					string pluginType = plugInData.PlugIn.GetType().AssemblyQualifiedName;
+					Logging.Log(this, "Plug-in Load", pluginType + ": " + ex.Message, LoggingType.Error);
+
+					// GetTypes puts the actual causes in LoaderExceptions, not in InnerException.
+					// The first cause, when present, is the one recorded.
+					Exception exception = ex;
+					ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+					if (typeLoadException != null && typeLoadException.LoaderExceptions.Length > 0)
+					{
+						exception = typeLoadException.LoaderExceptions[0];
+						Logging.Log(this, "Plug-in Load", exception.Message, LoggingType.Error);
+					}
+					DalraVelHost.LoadExceptionStack.Exceptions.Push(new PlugInLoadException(pluginType, exception));
+
 					// Plug-in didn't load so remove it
 					int newItem = failedList.Add( plugInData );
 				}
